The bar cube has no underside. Its mesh covers the front, back, top, left and right only, so a view from below the base of a bar looks straight into a hollow box. Let code that draws the cube ask for a closed one, with a bottom face that faces outward like the others and is shaded a little darker than the sides, so the edges still read. This should be a choice made per draw. Existing drawing code must compile unchanged and keep drawing exactly the five faces it draws today.

The mesh describes itself as a cube, but its own header says it has five faces and no bottom. The draw call agrees: Render asks for 30 vertices from position 0, which its comment explains as five faces times six vertices. No argument or setting gives a caller the sixth side.

For a bar standing on a floor and seen from above, that is a sensible saving. It stops being one when the camera drops below the base, or when a bar floats or hangs so that its underside faces the viewer. With back faces culled, the viewer looks through the opening and out past the inside of the walls. Without culling, the inner walls show in their outer shades. Neither looks like a solid bar.

There are two places to put the choice: when the mesh is built or when it is drawn. A constructor option looks natural, but Render is static, and its comment already points out that it cannot read the buffer's length. A flag held on the instance would be out of its reach, so the caller would have to repeat the same choice at draw time. If the two disagreed, a draw of 36 would run past the end of a 30-vertex buffer, or a bottom face would be uploaded and never drawn.

So I always upload the sixth face and let the draw decide how much of the buffer to use. What makes this work is the order: the bottom goes last in the array. The first 30 vertices stay as they are, and a shorter draw simply stops before the underside. The cost is six extra vertices per mesh, which is negligible for a buffer that holds a single cube.

Turning Render into an instance method would let it know its own buffer, but it would break any code that calls it through the class name. Adding an optional parameter to the existing method would keep source calls compiling but change the signature for anything already compiled against it. An overload avoids both. The one-argument Render stays static and passes false to the new two-argument form, so there is only one place that issues the draw.

Winding is the easiest thing to get wrong here. The last triangle of the right face runs from (0.5, -0.5, -0.5) to (0.5, 0.5, -0.5) to (0.5, 0.5, 0.5). The cross product of its first edge with the edge to its third corner points along positive x, which is outward. The bottom has to follow the same rule with a result along negative y. Going from (-0.5, -0.5, -0.5) to (0.5, -0.5, 0.5) to (-0.5, -0.5, 0.5) gives edges (1, 0, 1) and (0, 0, 1), whose cross product is (0, -1, 0). The second triangle, through (0.5, -0.5, -0.5) and then (0.5, -0.5, 0.5), gives the same direction. If I swapped two corners, the face would vanish under culling from exactly the side it is meant for.

For the shade, the colours are baked per face: white on top, 0.8 on the left and right, 0.7 on the front and back. I pick 0.6 for the bottom, which continues that progression and keeps it distinct from every wall it meets. Reusing 0.7 would make the edge between the bottom and the front or back disappear, because both sides of it would have the same colour.

The bare 30 becomes a named count next to a second one for the closed cube, both derived from six vertices per face. Today Render(context) issues Draw(30, 0), and afterwards it still does, by way of the false branch. Render(context, true) issues Draw(36, 0), which covers the whole array and nothing beyond it. Render(context, false) is the same as the short form. The counts still have to follow the array by hand, so a comment beside them says that, and says that the bottom must stay last.

The comments need attention too. The header's claims of 30 vertices and no bottom face would become false, as would its statement that Render draws everything in the buffer. The note on colours needs the new shade. The requirement that Apply runs first on the same context holds for both forms of Render, since neither binds anything itself.

A test on a real or software device should render the cube from below with back-face culling on. It should find the 0.6 shade at the centre when the bottom is requested and the background when it is not. A second view from above should match between the two forms. The rasterizer state belongs to other code and is probably the default, so the culling setting the bars really use still has to be checked, but outward winding is right for any setup where the existing faces already display properly.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-unit cube centred at the origin as a vertex buffer of 30 vertices, two triangles
- * for each of five faces, with no bottom face. Apply sets triangle-list topology and binds the
- * buffer to slot 0. The static Render then draws all 30 vertices, so Apply must run on the same
- * context first. The input layout and shaders are bound by Bars3DShader.
+ * Builds a one-unit cube centred at the origin as a vertex buffer of 36 vertices, two triangles
+ * for each of six faces, with the bottom face last. Apply sets triangle-list topology and binds
+ * the buffer to slot 0. The static Render then draws from that buffer, so Apply must run on the
+ * same context first. By default Render stops before the bottom face and draws 30 vertices; a
+ * caller whose view can drop below the cube can ask for the bottom as well. The input layout and
+ * shaders are bound by Bars3DShader.
  */
 namespace Obdera.Models.Visualizations.Bars3D;
 
@@ -14,12 +16,19 @@
 
 public class CubeMesh : IDisposable
 {
+  // These counts have to change with the vertex array in the constructor. The open cube is the
+  // first five faces of that array, so the bottom face must stay last.
+  private const int VerticesPerFace = 6;
+  private const int OpenVertexCount = 5 * VerticesPerFace;
+  private const int ClosedVertexCount = 6 * VerticesPerFace;
+
   private Buffer vertexBuffer;
 
   public CubeMesh(global::SharpDX.Direct3D11.Device device)
   {
-    // Each face is six vertices, two triangles that share one diagonal. Colours are baked per
-    // face: white on top, 0.8 on the left and right, and 0.7 front and back.
+    // Each face is six vertices, two triangles that share one diagonal, wound so that the face
+    // points outward. Colours are baked per face: white on top, 0.8 on the left and right, 0.7
+    // front and back, and 0.6 on the bottom.
     var vertices = new Vertex[]
     {
         // Front
@@ -60,7 +69,15 @@
         new Vertex(0.5f, -0.5f, 0.5f, new SharpDX.Color(0.8f)),
         new Vertex(0.5f, -0.5f, -0.5f, new SharpDX.Color(0.8f)),
         new Vertex(0.5f,  0.5f, -0.5f, new SharpDX.Color(0.8f)),
-        new Vertex(0.5f,  0.5f, 0.5f, new SharpDX.Color(0.8f))
+        new Vertex(0.5f,  0.5f, 0.5f, new SharpDX.Color(0.8f)),
+
+        // Bottom, kept last so that a draw can leave it out
+        new Vertex(-0.5f, -0.5f, -0.5f, new SharpDX.Color(0.6f)),
+        new Vertex( 0.5f, -0.5f,  0.5f, new SharpDX.Color(0.6f)),
+        new Vertex(-0.5f, -0.5f,  0.5f, new SharpDX.Color(0.6f)),
+        new Vertex(-0.5f, -0.5f, -0.5f, new SharpDX.Color(0.6f)),
+        new Vertex( 0.5f, -0.5f, -0.5f, new SharpDX.Color(0.6f)),
+        new Vertex( 0.5f, -0.5f,  0.5f, new SharpDX.Color(0.6f))
 
     };
 
@@ -81,12 +98,20 @@
   }
 
 
+  // Draws the cube without its bottom face, for views that stay above the base.
   public static void Render(DeviceContext deviceContext)
   {
-    // 30 is five faces times six vertices. This count has to change with the array above, because
-    // Render is static and cannot read the buffer's length.
+    Render(deviceContext, false);
+  }
+
+
+  // Draws the cube, closed underneath when includeBottom is true. Ask for the bottom when the
+  // view can drop below the base, where the open cube would look hollow.
+  public static void Render(DeviceContext deviceContext, bool includeBottom)
+  {
+    // The counts are constants because Render is static and cannot read the buffer's length.
     deviceContext.Draw(
-      30,
+      includeBottom ? ClosedVertexCount : OpenVertexCount,
         0);
   }
 
